When the configuration names an MDI parent handle, the browser never shows up. Show calls ShowWindow on an owner handle that the MDI setup never sets, and with a command value that is not a Win32 show command. In the MDI case, Show should display the window that actually holds the browser control.

In Show, the MDI case ends in one call: `ShowWindow(formControlParent.Handle, 24)`. The existing comment says `formControlParent` is left at its default in the MDI branch. That default is a `ParentWin32Window` built from 0, so its handle is probably the zero handle. ShowWindow has no window to act on and the call does nothing. The other show paths are skipped when `IsMdiChild` is true. So nothing ever makes the browser visible under the MDI parent. The command value 24 is also suspect. The Win32 show commands run from 0 to 11, so 24 is probably rejected even with a valid handle.

The window to show is the one that hosts the control. With no given form, Build creates the control and moves it under the MDI handle, so the target is `web.Handle`. When a form is passed in, it replaces the MDI handle as the control's host, so the form's handle is the right target. I don't set `formControlParent` in the constructor's MDI branch. That property is the owner used by the non-MDI `ShowDialog` and `Show` calls, and the MDI window is not an owner, so reusing it would only blur two different roles. For the command I add a named `SW_SHOW` constant with the standard value 5. It sits next to the other Win32 declarations.

There is one edge case. Build returns early for a disposed form and leaves `web` null. Reading `Handle` on a disposed form would throw. So the MDI block returns early when the given form is disposed, which keeps that case as quiet as it is today. The non-MDI path and the constructor stay as they are. The setup code that reads `factory.web.Handle` after Build gets the same handle as before.

Take a config with `MdiFormParent` set to 1234 and no form. Today Show calls ShowWindow with the zero handle and 24, and the control stays hidden. With the fix, it calls ShowWindow with `web.Handle` and 5. A test would check that, in the MDI case with no form, the control is visible after Show. The non-MDI modal and top-most paths should behave exactly as before.

@@ -115,6 +115,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern string SendMessage(int hWnd, int msg, string wParam, IntPtr lParam);
+
+        // Win32 show command that activates a window and shows it at its current size and position.
+        private const int SW_SHOW = 5;
 
         public void Build()
         {
@@ -200,10 +203,16 @@
             if (IsMdiChild)
             {
                 Logger.Info("Showindow");
-                // In the MDI case none of the calls above show the form. Instead, ShowWindow is
-                // called on formControlParent, which the constructor's MDI branch leaves at its
-                // default.
-                ShowWindow(formControlParent.Handle, 24);
+                // In the MDI case none of the calls above show the form. Instead, the window that
+                // holds the control is shown: the given form when there is one, since it then hosts
+                // the control, and otherwise the control itself, which Build moved under the MDI
+                // handle. formControlParent stays at its default here and is not used.
+                if (parentForm != null && parentForm.IsDisposed)
+                {
+                    return;
+                }
+                IntPtr window = parentForm != null ? parentForm.Handle : web.Handle;
+                ShowWindow(window, SW_SHOW);
             }
         }
     }
